The bank's daily payout check is asked from the top panel, probably far more often than a payout ever falls due, yet every call works out the number of elapsed whole days before it can say no. The suggested maximum deposit likewise works out the remaining room twice for a single answer. Make both cheaper: asking when nothing is due should cost as little as possible, and the room should be determined once per request. Payout days, amounts, stored profile values and return values must stay exactly as they are, including after several days away.

CheckAndAddDailyPayout has two very different outcomes. Almost always less than a day has passed and the answer is false; once a day it moves the payout time forward, stores it and goes on to the payout. The present code treats both alike: it reads the clock, subtracts m_lastPayoutTick, does a 64-bit division by TimeSpan.TicksPerDay and only then learns that there is nothing to do. TopPanelManager calls it as a condition, and a top panel probably refreshes continually, so the false answer is the path worth trimming.

The moment at which the answer changes is known as soon as the last payout time is known: it is that time plus one day. If I keep that tick in a field, the common case becomes one clock read and one comparison. The division is then needed only when at least one day is due, where it still has to count how many days to pay. The saving per call is small, a subtraction and a division, but it is free of any change in results and it makes the idle path plain to read.

The danger of a second field is that it drifts from the first. m_lastPayoutTick is assigned in both branches of Init and again when a payout is taken, so three places would each have to remember the deadline. I therefore route all three through one small private method, SetLastPayoutTick, which sets both values together. The order of work in Init stays: in the branch without a stored tick, the time is set first and then m_lastPayoutTick is written to the profile, and the deadline itself is never stored, since it follows from the stored tick.

The new test must agree with the old one at the edges. Integer division truncates toward zero, so days is zero or negative exactly when less than a full day has passed, including when the clock stands before the last payout. That is the same as now being below m_lastPayoutTick plus TicksPerDay. At exactly one day the old quotient is 1 and the new comparison lets the call through, so the boundary does not move. Past the comparison days is at least 1, which makes the old days <= 0 guard redundant. Adding a day cannot overflow for any tick a DateTime can hold.

Take a last payout at tick T and a call six hours later. The present lines compute 216,000,000,000 / 864,000,000,000, get 0 and return false; the new lines see that now is below T + 864,000,000,000 and return false without dividing. Two days and six hours after T, the old quotient is 2 and m_lastPayoutTick becomes T + 1,728,000,000,000. The new lines reach the same 2 and the same stored tick, and the deadline moves to T + 2,592,000,000,000, so the leftover six hours still count toward the next day.

SuggestedMaxAmountToDeposit has the same kind of waste on a smaller scale. It evaluates AmountDiffWithMaxLimit twice, once for the room and once as the argument of GetDepositFee, and that property probably goes through the player's level data each time. Reading it into a local does the lookup once. With a room of 20000 and a fee of 2000 both forms give 22000.

I considered storing the daily payout amount as well, but it would have to be refreshed whenever the balance changes, and here it is only read once a payout is already due, so the gain would not pay for the upkeep. Checking the clock only every so often would save more, but it would delay a payout and need some other time source, so I leave the clock read in every call. The room is likewise not kept between calls, because it depends on the balance and on the player's level, and both can change.

A test should pin down the boundary: false one tick short of a day, a payout at exactly one day, and two days' interest after two and a quarter days with the stored tick advanced by exactly two. The clock is read directly, so such a test probably has to choose the stored bankPayoutTick relative to the current time and allow some slack around the edge. The suggested maximum deposit needs only its existing expected value.

@@ -14,6 +14,9 @@
 
 	private long m_balance;
 	private long m_lastPayoutTick;
+	// One day after m_lastPayoutTick; kept so that the frequent payout check is a plain
+	// comparison. Set both through SetLastPayoutTick only.
+	private long m_nextPayoutTick;
 	private int m_interestRate;
 	private int m_depositFeeRate;
 
@@ -38,11 +41,11 @@
 
 		if (profileData.ContainsKey("bankPayoutTick"))
 		{
-			m_lastPayoutTick = (long)profileData.GetLong("bankPayoutTick");
+			SetLastPayoutTick((long)profileData.GetLong("bankPayoutTick"));
 		}
 		else
 		{
-			m_lastPayoutTick = DateTime.UtcNow.Ticks;
+			SetLastPayoutTick(DateTime.UtcNow.Ticks);
 			ServerUpdates.UpdateProfileData("bankPayoutTick", m_lastPayoutTick);
 		}
 	}
@@ -86,7 +89,8 @@
 	/// </summary>
 	public long SuggestedMaxAmountToDeposit {
 		get {
-			return AmountDiffWithMaxLimit + GetDepositFee(AmountDiffWithMaxLimit);
+			long room = AmountDiffWithMaxLimit;
+			return room + GetDepositFee(room);
 		}
 	}
 
@@ -124,16 +128,29 @@
 	}
 
 	/// <summary>
+	/// Moves the time of the last payout and, with it, the time at which the next one is due.
+	/// Does not store anything in the profile.
+	/// </summary>
+	private void SetLastPayoutTick(long tick)
+	{
+		m_lastPayoutTick = tick;
+		m_nextPayoutTick = tick + TimeSpan.TicksPerDay;
+	}
+
+	/// <summary>
 	/// Pays the interest of every whole day since the last payout into the player's cash; true
-	/// when cash was added.
+	/// when cash was added. Meant to be called often: until a payout is due it only compares
+	/// the clock with the due time.
 	/// </summary>
 	public bool CheckAndAddDailyPayout()
 	{
-		long days = (DateTime.UtcNow.Ticks - m_lastPayoutTick) / TimeSpan.TicksPerDay;
-		if (days <= 0)
+		long now = DateTime.UtcNow.Ticks;
+		if (now < m_nextPayoutTick)
 			return false;
 
-		m_lastPayoutTick += days * TimeSpan.TicksPerDay;
+		// At least one whole day has passed here.
+		long days = (now - m_lastPayoutTick) / TimeSpan.TicksPerDay;
+		SetLastPayoutTick(m_lastPayoutTick + days * TimeSpan.TicksPerDay);
 		ServerUpdates.UpdateProfileData("bankPayoutTick", m_lastPayoutTick);
 
 		long payout = DailyPayout * days;
